When I pick an activity in the stutter removal editor, a blank count column name is filled with a default such as "Ship_Count". If I then switch to another activity, that default stays, so the column counting "Pack" is still called "Ship_Count". That is misleading in the resulting dataset and easy to overlook.

The count column name should keep up with the chosen activity for as long as it is still the default for the previous one. This should also hold when an already configured operator is opened again. A name the user chose must never be overwritten.

The handler for a new activity first writes the value to Operator.ActivityName and then fills Operator.CountColumnName only when that name is blank. So the default is not produced again unless the name is cleared. After the first pick the name is no longer blank, and the condition cannot tell a name the editor produced from one the user typed. The comment there promises that typed names survive, which is right, but generated names survive just as firmly.

Take a blank name and the pick "Ship": the present lines give "Ship_Count". A following pick of "Pack" sets the activity to "Pack", finds a non-blank name and leaves "Ship_Count" in place. With the new lines the second pick sees that "Ship_Count" is the default for the activity being left, and the name becomes "Pack_Count". If the user had typed "Repeats" in between, both versions keep "Repeats".

The simplest way to recognise a generated name is to compare it with what the editor would generate for the current activity. The alternative is a boolean field set when the name is generated and cleared when the user types. That needs the count input's callback to maintain it, and it would be lost once the editor is closed, so a reopened operator holding "Ship" and "Ship_Count" would behave differently from one configured in a single sitting. The comparison needs only the two values the operator already carries, so nothing extra has to be stored.

Order matters. The check has to run before Operator.ActivityName is overwritten, because the default belongs to the old activity. Done afterwards, it would compare "Ship_Count" with "Pack_Count" and never match. I therefore take the answer into a local first and act on it once the activity is set. The suffix is now needed both for generating and for recognising, so I put it in one constant with one small method that builds the name; two separate literals could drift apart and quietly break the recognition.

A few edges deserve care. With no activity set yet, the built name would be just "_Count", and a user who typed precisely that should not lose it, so without an activity only a blank name counts as a default. If the new activity is itself blank, the name is left alone, as it is today. If the same activity is picked again, the default equals the current name, and I skip the block so the input is not torn down and rebuilt for nothing; at present a non-blank name skips it too. The comparison is case sensitive, so "ship_count" counts as the user's own wording.

One ambiguity remains: a user who types exactly "Ship_Count" while "Ship" is selected is treated as having the default. I accept that, since the name describes that activity and would be wrong for the next. The other visible consequence is that switching activity on a configured operator now renames its output column. Any later step that refers to "Ship_Count" would probably need adjusting, but such a step would otherwise be reading counts of a different activity under the old name, which is the confusion this is meant to end.

The refresh sequence that follows the assignment, which swaps the count input so that it shows the generated name, serves the new case unchanged: it now runs whenever the name is replaced, not only when it was blank. The class summary at the top says that picking an activity fills a blank name, so that sentence has to grow to cover the replacement. ValdetorViewMapperList refers to the editor only through typeof, and everything I add is private, so the registration there is unaffected.

A test should pin down five cases: blank name then "Ship" gives "Ship_Count"; then "Pack" gives "Pack_Count"; a typed "Repeats" survives any switch; an operator that starts with "Ship" and "Ship_Count" follows to "Pack_Count"; and "_Count" typed with no activity stays. The handler is private, so such a test probably has to go through the rendered dropdown's callback.

@@ -4,8 +4,9 @@
  * reuses the wrapper's operator or creates a new one. Picking an activity or changing the
  * concatenation attributes updates the operator and saves it, with its serialized settings, to the
  * wrapper. The count column and checkbox edits change only the operator and reach the wrapper when
- * ValidateInputSettings saves. Picking an activity also fills a blank count column name and sets
- * the wrapper title.
+ * ValidateInputSettings saves. Picking an activity also sets the wrapper title and fills a blank
+ * count column name. A count column name that is still the default of the previous activity is
+ * replaced by the default of the new one, while any other name is kept.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -41,6 +42,11 @@
         public bool RefreshCountColumnName { get; private set; }
 
         /// <summary>
+        /// Appended to the activity name to form the default count column name.
+        /// </summary>
+        private const string CountColumnSuffix = "_Count";
+
+        /// <summary>
         /// initializer that runs when the page starts
         /// </summary>
         protected override void OnInitialized()
@@ -130,14 +136,19 @@
                 // A null selection is ignored, so nothing is changed, saved or retitled.
                 if (value is not null)
                 {
+                    // This is read before the activity changes, because a default name belongs to
+                    // the activity that is being left.
+                    bool followsActivity = CountColumnNameFollowsActivity();
+
                     Operator.ActivityName = value;
-
-                    // A default count column name is generated only when none is set, so a name
-                    // the user typed survives later activity changes. For example, choosing "Ship"
-                    // with a blank name gives "Ship_Count".
-                    if (string.IsNullOrWhiteSpace(Operator.CountColumnName) && (!string.IsNullOrWhiteSpace(Operator.ActivityName)))
+                    string defaultName = GetDefaultCountColumnName(Operator.ActivityName);
+
+                    // Only a blank or default count column name is replaced, so a name the user
+                    // typed survives later activity changes. For example, choosing "Ship" with a
+                    // blank name gives "Ship_Count", and choosing "Pack" next gives "Pack_Count".
+                    if (followsActivity && !string.IsNullOrWhiteSpace(Operator.ActivityName) && Operator.CountColumnName != defaultName)
                     {
-                        Operator.CountColumnName = Operator.ActivityName + "_Count";
+                        Operator.CountColumnName = defaultName;
                         // Setting the flag and rendering once swaps the count input for one
                         // without a value at another sequence number, so the old input is
                         // discarded. Clearing the flag and rendering again builds a new input that
@@ -163,6 +174,26 @@
             }
         }
 
+        private static string GetDefaultCountColumnName(string activityName)
+        {
+            return activityName + CountColumnSuffix;
+        }
+
+        /// <summary>
+        /// True while the count column name is blank or still the default of the current activity.
+        /// </summary>
+        private bool CountColumnNameFollowsActivity()
+        {
+            if (string.IsNullOrWhiteSpace(Operator.CountColumnName))
+            {
+                return true;
+            }
+
+            // Without an activity there is no default, so any name present is the user's own.
+            return !string.IsNullOrWhiteSpace(Operator.ActivityName)
+                && Operator.CountColumnName == GetDefaultCountColumnName(Operator.ActivityName);
+        }
+
         private void HandleConcatenateAttributesChanged(string[] attributesNames)
         {
             try
